When the grid's item methods are misused, the errors say little. A bad index or range when adding or removing gives a generic list exception that omits the grid's current size. Calling any of the add, remove or set methods before the grid has started ends in a bare null reference. Handing a null list to the delayed refresh is not rejected at the call at all.

Each of these should fail at the offending call, with a message giving the values involved or the reason. Valid calls, including a refresh requested before the grid has started, must behave as they do now. Exception types for bad arguments to add and remove should stay the same.

The add and remove methods hand their arguments straight to the list behind Data. That list does refuse bad input, and the comments even say so, but it refuses in its own terms. It knows nothing about a grid, and its text does not say how many items were there. Someone reading the console learns that some index or range was wrong, and then has to reproduce the problem with a debugger to find out which numbers met which size.

Take a grid holding 4 items and a call to RemoveItemsFrom(3, 2). Today RemoveRange throws an ArgumentException with generic wording about offset and length. With my check the type is still ArgumentException, but the message reads "Cannot remove 2 item(s) from index 3: the grid holds 4." Similarly, inserting two items at index 6 into a grid of 5 gives an ArgumentOutOfRangeException today. It stays one, and now says that the grid holds 5 and that index must lie in 0..5.

I want to keep the exception types because somebody may already catch them. So I follow the same order of tests as the list does: null items before the index when adding, and negative index, then negative count, then the fit of the range when removing. For the fit I compare the list's count minus index against count, not index plus count against the size, because the sum could overflow for very large arguments and let a bad range through to RemoveRange. The boundaries stay where they are: index equal to the size is a legal insert, and removing zero items at the very end is still accepted.

The second gap is timing. Data is created in Start, so AddItemsAt, RemoveItemsFrom and SetItems all dereference null if they run before it, and the result is a NullReferenceException that points at a line but not at the cause. An InvalidOperationException fits better, because the arguments may be perfectly good and only the moment is wrong. The three methods need the same test, so I put it in one small private method that takes the name of the calling method and also reports the object's name, which helps when a scene has several grids. This is the one place where a caller of those methods would see a different exception type.

RetrieveDataAndUpdate has a different problem. It does not look at data; it only passes it to StartCoroutine. A null therefore gets through the call, and probably breaks later inside the coroutine, when the list is first read. By then the stack no longer shows who passed it. Checking for null before the coroutine starts moves the failure to the call that caused it. The consequence is that a caller passing null now gets an ArgumentNullException in its own flow and does not carry on, which is what I want for an argument that cannot produce a grid anyway.

I deliberately do not add the started check to RetrieveDataAndUpdate. LibraryCardRecyclableDataSource calls it with its card lists, and it may well do so from its own startup code, before this component's Start has run. That works today because the list is only touched after the delay, so a strict check there would break a legitimate call. I say so in the comment, so that nobody adds it later for symmetry. An empty list also remains valid; only null is refused.

I considered clamping bad indexes or logging and returning, but both would hide a caller's mistake and leave the grid showing something nobody asked for. For SetItems I add only the started check. What ResetItems does with null belongs to the library and would have to be checked before I put a rule in front of it.

Tests should pin the exception type and the presence of the size in the message for an insert past the end and for the 3, 2 removal on 4 items, and that the list is unchanged afterwards. They should also cover each of the three item methods before Start, null passed to RetrieveDataAndUpdate throwing at once, and the accepted edges: inserting at the size and removing zero items there. DeckBuilderTests already creates this adapter, so it is probably a good home for them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Com.TheFallenGames.OSA.CustomAdapters.GridView;
@@ -44,10 +45,20 @@
 
 
 		/// <summary>
-		/// index must lie in 0..Count, and items must not be null, or InsertRange throws.
+		/// index must lie in 0..Count, and items must not be null. Otherwise this throws and leaves
+		/// the list as it was.
 		/// </summary>
 		public void AddItemsAt(int index, IList<MyGridItemModel> items)
 		{
+			ThrowIfNotStarted(nameof(AddItemsAt));
+
+			if (items == null)
+				throw new ArgumentNullException(nameof(items), "Cannot add a null list of items to the grid.");
+
+			if (index < 0 || index > Data.List.Count)
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+					$"Cannot insert {items.Count} item(s) here: the grid holds {Data.List.Count}, so index must lie in 0..{Data.List.Count}.");
+
 			// Your data might differ on a per-adapter-instance basis, so this part will vary
 			Data.List.InsertRange(index, items);
 
@@ -58,24 +69,48 @@
 
 		public void RemoveItemsFrom(int index, int count)
 		{
-			// RemoveRange throws unless the range fits; for example, index 3 with count 2 needs at
-			// least 5 items.
+			ThrowIfNotStarted(nameof(RemoveItemsFrom));
+
+			if (index < 0)
+				throw new ArgumentOutOfRangeException(nameof(index), index, "Cannot remove items from a negative index.");
+
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "Cannot remove a negative number of items.");
+
+			// The range must fit; for example, index 3 with count 2 needs at least 5 items.
+			if (Data.List.Count - index < count)
+				throw new ArgumentException($"Cannot remove {count} item(s) from index {index}: the grid holds {Data.List.Count}.");
+
 			Data.List.RemoveRange(index, count);
 			Data.NotifyListChangedExternally();
 		}
 
 		public void SetItems(IList<MyGridItemModel> items)
 		{
+			ThrowIfNotStarted(nameof(SetItems));
+
 			Data.ResetItems(items);
+		}
+
+		// Data is created in Start, so there is no list to change before it has run
+		void ThrowIfNotStarted(string caller)
+		{
+			if (Data == null)
+				throw new InvalidOperationException($"{caller} was called on '{name}' before its Start has run, so the grid has no list yet.");
 		}
 
 
 		/// <summary>
 		/// Each call starts its own coroutine. Overlapping calls each replace the whole list, and
 		/// the last to finish wins.
+		/// data must not be null; this is checked here, so that the error points at the caller.
+		/// Calling this before Start is fine, as the grid's list is only touched after the delay.
 		/// </summary>
 		public void RetrieveDataAndUpdate(List<PlaceholderModel> data)
 		{
+			if (data == null)
+				throw new ArgumentNullException(nameof(data), "Cannot fill the grid from a null list; pass an empty list to clear it.");
+
 			StartCoroutine(FetchMoreItemsFromDataSourceAndUpdate(data));
 		}
 
